The version list header carries a FileCount, and it is parsed into groupfilecount, but nothing ever checks it against the file lines that follow. A local list cut short, for example by an interrupted save, still parses and is accepted as if it were complete. That quietly drops files from the download, update and decompress selections.

Callers should be able to opt into rejecting lists whose header is missing or that hold fewer file lines than the header declares. A rejected read must not leave partial entries in the file dictionary. Default behaviour stays exactly as it is today.

Read splits the text on "\n" and "\r", dropping empty entries. It treats any line containing "Ver:" as the header and assigns groupfilecount and listverid from it. Every other line that passes the path check becomes a PacketResInfo that is written straight into listfiles. At the end it returns false only when listfiles is empty. The FileCount value lands in groupfilecount and is never compared with anything during the read. ReadLocal decodes the file as UTF-8 and forwards to Read, so both entry points share this gap.

The gap matters because SaveLocal writes the whole list in one pass with File.Create. If that write stops partway, the file on disk holds the header and only some of the entry lines. The next ReadLocal accepts it. The missing paths simply do not exist in listfiles, so getNeedDownResinfos, getNeedUpdateResinfos and getPendingDecompressResinfos never offer them. Nothing signals that the list was incomplete. The local version code reads the saved list and then a temp list with ReadLocal, and it uses the boolean result to decide whether a read counts. That boolean is therefore the natural place to report an incomplete list.

I want this to be opt-in: a public bool on the instance, off by default. The comparison cannot simply be "lines equal groupfilecount" and cannot be switched on for everyone. SaveLocal writes groupfilecount into the header, not listfiles.Count. Lists also get merged elsewhere: the local version code unions listfiles from two reads, and the remote version code adds entries to a local list. So a saved list can legitimately carry more lines than its header declares. The only condition that reliably means "cut short" is fewer lines than declared, or no header at all. That is what the strict mode checks. An instance that enables it and saves after shrinking its list below groupfilecount would fail its own read-back, so I note that on the SaveLocal comment, which otherwise claims an unconditional round trip.

For counting, I add a public property with a private setter holding the number of file lines the last Read saw. Read resets it to zero before the empty-text check, so even a call that returns false early leaves a truthful value. It is incremented in the else branch right after the split and before the IsContainedPath test. Rooted or ".." paths that get skipped still count, because the check concerns whether the text is complete, not how many entries survived filtering. Duplicate paths also count twice even though they collapse into one entry, for the same reason. Callers can read the property to report how far a list got.

The harder part is what a rejected read leaves behind. Today entries go into listfiles as they are parsed, and listfiles is never cleared. A strict read that rejects at the end would already have overwritten or added entries, and the caller's fallback read on the same object would inherit them. So in strict mode the entries are staged in a fresh local dictionary and copied into listfiles only once the header and count check passes.

In non-strict mode the staging variable simply refers to listfiles itself. Every assignment and lookup then behaves exactly as it does now, including the partially filled state left behind if int.Parse throws midway. That is why I pick a target dictionary by the flag instead of always staging and merging. Always staging would have been simpler to read, but it would change what listfiles holds after an exception for every existing caller.

The merge copies staged entries with the indexer. A path already present from an earlier read is overwritten, and other earlier entries stay. That matches the non-strict semantics, where a repeated path overwrites and nothing is cleared. The existing "listfiles.Count == 0" check still runs after the merge. A strict read of a header declaring FileCount:0 with no file lines therefore passes the count check, merges nothing, and still returns false when listfiles was empty before. That is the same result as today.

One thing this does not cover is the header fields. groupfilecount and listverid are assigned as soon as the header line is parsed, and the check needs the freshly parsed groupfilecount. A rejected strict read therefore leaves those two fields holding the rejected header's values, while listfiles stays untouched. I keep it that way deliberately. The header assignment stays identical in both modes, and a following successful read overwrites both fields anyway. The comment on the new flag says only listfiles is protected.

Take "Ver:3|FileCount:10\na.png|100\nb.png|200". Today that yields groupfilecount 10, listverid 3, two entries with state UseRemote (or InDown if copies exist), and a return of true. With the flag off the result is identical, and the new property reads 2. With the flag on, the two entries go only into the staging dictionary. The check sees 2 < 10, logs the packet id with both numbers, and returns false. listfiles keeps whatever it had before, while groupfilecount is 10 and listverid is 3.

Now take "Ver:3|FileCount:2" followed by the same two lines. With the flag on, 2 is not below 2, so both entries are merged and the result is true, as it would be today. A list with no "Ver:" line at all, such as just "a.png|100", is accepted today and with the flag off, but rejected with it on, because headerFound stays false.

A test should pin down several cases. A truncated list is rejected in strict mode and leaves listfiles exactly as it was. The same text is accepted, with unchanged entries and states, when the flag is off. A list with more lines than declared is accepted in strict mode. A headerless list is rejected only in strict mode. Skipped ".." lines count toward the line total. The property reflects the last call, including zero after an empty text. A test should also confirm that InDown and InUpdate promotion and the update URL rewrite happen the same way for staged entries, since linfo now comes from the staging dictionary.

@@ -15,6 +15,16 @@
 {
     public Dictionary<string, PacketResInfo> listfiles = new Dictionary<string, PacketResInfo>();
     private string rooturl = string.Empty;
+    /// <summary>
+    /// When true, Read rejects a list whose "Ver:" header is missing or that holds fewer file
+    /// lines than its FileCount declares. Entries from a rejected read are not added to
+    /// listfiles; groupfilecount and listverid still take the header values that were read.
+    /// </summary>
+    public bool checkFileCount = false;
+    /// <summary>
+    /// Number of file lines found by the last call to Read, skipped lines included.
+    /// </summary>
+    public int lastReadFileLines { get; private set; }
 
     public PacketVerInfo(string packetid)
     {
@@ -111,7 +121,8 @@
     public void SaveLocal()
     {
         // The header takes listverid and groupfilecount, and each following line is the entry's
-        // ToString, so the file round-trips through Read.
+        // ToString, so the file round-trips through Read. With checkFileCount set, reading it
+        // back fails if groupfilecount is larger than the number of entries written here.
         string txt = "Ver:" + listverid + "|FileCount:" + groupfilecount + "\n";
         foreach (KeyValuePair<string, PacketResInfo> item in listfiles)
         {
@@ -131,10 +142,15 @@
         // Splitting on both \n and \r with empty entries removed lets LF and CRLF files parse the
         // same way.
         string[] txtarry = txt.Split(new string[] { "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries);
+        lastReadFileLines = 0;
         if (txtarry.Length == 0)
         {
             return false;
         }
+        // Without checkFileCount entries go straight into listfiles; with it they are staged
+        // and merged into listfiles only once the list is known to be complete.
+        bool headerFound = false;
+        Dictionary<string, PacketResInfo> readfiles = checkFileCount ? new Dictionary<string, PacketResInfo>() : listfiles;
         foreach (string line in txtarry)
         {
             // The header is found by "Ver:" anywhere in the line; "Ver:3|FileCount:10" splits into
@@ -146,12 +162,16 @@
                 Debug.Log("sssff" + header[0]);
                 this.groupfilecount = int.Parse(header[1]);
                 this.listverid = int.Parse(header[0]);
+                headerFound = true;
             }
             else
             {
                 // A file line is "path|size" or "path|size|state"; without a state the file is
                 // taken as UseRemote.
                 string[] fields = line.Split('|');
+                // Every file line counts toward the FileCount check, skipped ones included,
+                // since the check is about the list text being complete.
+                lastReadFileLines++;
                 // Rooted paths and paths with a ".." segment are skipped, so no entry resolves
                 // outside the packet folders.
                 if (!IsContainedPath(fields[0]))
@@ -160,9 +180,10 @@
                     continue;
                 }
                 // A repeated path overwrites the earlier entry, and listfiles is not cleared
-                // before reading, so entries from an earlier read stay.
-                listfiles[fields[0]] = new PacketResInfo(packetid, fields[0], int.Parse(fields[1]));
-                PacketResInfo linfo = listfiles[fields[0]];
+                // before reading, so entries from an earlier read stay. With checkFileCount the
+                // entries are written to the staging dictionary first.
+                readfiles[fields[0]] = new PacketResInfo(packetid, fields[0], int.Parse(fields[1]));
+                PacketResInfo linfo = readfiles[fields[0]];
                 int state = (int)ResState.ResState_UseRemote;
                 if (fields.Length > 2)
                 {
@@ -203,6 +224,20 @@
 
             }
         }
+        if (checkFileCount)
+        {
+            // A missing header or fewer file lines than FileCount declares means the list was cut
+            // short; the staged entries are dropped and listfiles keeps what it held before.
+            if (!headerFound || lastReadFileLines < this.groupfilecount)
+            {
+                Debug.Log("(ver)incomplete list:" + packetid + " lines:" + lastReadFileLines + " declared:" + this.groupfilecount);
+                return false;
+            }
+            foreach (KeyValuePair<string, PacketResInfo> item in readfiles)
+            {
+                listfiles[item.Key] = item.Value;
+            }
+        }
         // Returns false when no file entry exists, even if a header was read.
         if (this.listfiles.Count == 0)
         {
